A product picked in the combos dialog reaches the invoice with a ComboID and an ItemID, but the selection cannot say anything about the rows behind those ids. It is built with a connection and ignores it. In particular, once an interchangeable product has been swapped, nothing on the selection tells that the customer took something other than the product the combo defines.

A selection should be able to give its combo and its combo item on request, and to say whether its product was swapped. Existing use must keep working, and merely creating a selection must not touch the database.

ComboItemSelected is today a bag of values: CodigoProducto, Descripcion, Cantidad, ComboID, ItemID and Precio, all plain automatic properties. Its constructor takes a PgSqlConnection and has an empty body, and its own comment admits that the connection is not kept. The two ids point to rows that this same code already knows how to load, yet the selection offers no way to get from the ids to those rows.

The cost falls on callers. I know that the invoice detail builds its own Combo_Promocion from the selection's ComboID to learn whether the combo is exclusive, so that step already lives outside the object that owns the id. The swap question is worse, because CodigoProducto holds only the code finally taken. To learn that it replaced another one, a caller has to load a Combo_Item from ItemID and compare codes by hand.

That hand comparison has a trap. When Combo_Item loads, it trims the product code before storing it, while the selection's CodigoProducto is whatever was assigned. The dialog fills it from a grid cell with a plain ToString, so a padded column would probably arrive with its padding. A direct equality test would then report a swap that never happened.

Two examples make this concrete. Suppose item 7 is defined with "A100" and the customer takes "B200" instead. At present the selection holds "B200" and 7, and no member relates the two. With the new members, RecuperarOrigen returns true if both rows exist, Item.CodigoProducto gives "A100", and EsProductoIntercambiado returns true. Now suppose the customer keeps the product and the cell delivers "A100  ". Comparing that with the trimmed "A100" directly says they differ, whereas EsProductoOriginal trims its argument first, finds them equal, and EsProductoIntercambiado returns false.

I put the comparison on Combo_Item and not on the selection, because Combo_Item is where the trimming rule lives. Keeping both halves of the rule in one class makes it harder for one to change without the other, and I extend the comment beside the Trim call to say that the comparison relies on it. The comparison is ordinal: codes are identifiers, so culture rules have no place, and I see no reason to treat codes that differ only in case as the same product.

For loading, I reuse the two RecuperarRegistro methods instead of writing a join. A join would be one round trip instead of two, but it would repeat the column lists and the trimming, and it would need me to assume how the two tables relate beyond the ids the selection already carries. The header comment says that each reader is closed in a finally block, so the second query starts on a connection with no reader left open by the first. The combo load probably brings the image along, which is acceptable for a call made on request for one selection.

The load has to be explicit. If reading Combo or Item triggered a query, an innocent property access in the dialog could hit the database, and a missing row would have no good way to be reported. A method returning bool follows the convention the row classes already use. The constructor now keeps the connection but still reads nothing, so code that only fills and copies values sees the same behaviour as before.

A partial result is the next thing to settle. If the combo exists but the item does not, I do not want Combo filled and Item null after a false return. RecuperarOrigen therefore loads into two local objects and assigns them only when both are found. On false, the properties keep what they had. That matches Combo_Item, where the early return false comes before any assignment, and I document that contract there because the selection now follows it.

Stale rows matter because the ids are settable. If someone loads the origin for item 7 and then sets ItemID to 8, an Item still describing 7 would answer the swap question for the wrong row. So ComboID and ItemID get backing fields, and setting either one drops the row loaded for it. I drop it even when the same value is assigned again; the only cost is another load, and the rule stays simple. Types, names and accessors of both properties stay the same, so the dialog's assignments and the invoice's reads still compile and get the same values.

EsProductoIntercambiado needs an answer for the case where no item is loaded. Returning false would claim that the product is the original one, which nobody has checked, so it throws InvalidOperationException with a message pointing to RecuperarOrigen. A selection whose CodigoProducto is still null is different: with the item loaded, it has taken no product and so has swapped nothing, and it returns false. It is a method rather than a property because it can throw.

One thing still has to be checked elsewhere. If some grid binds directly to a list of selections with automatic columns, the new Combo and Item properties would appear there as extra columns. The invoice copies values cell by cell, so I think this is unlikely. I leave the invoice's own combo lookup alone; it keeps working and can move to the selection later.

Tests should pin down that a matching code, with and without surrounding spaces, is not a swap, and that a different code is. They should check that a missing combo or a missing item gives false and leaves both properties null on a fresh selection, that changing an id clears only its own row, and that asking about the swap before loading throws. One more case should build a selection with a null connection, set every value and read it back, since that works today and must go on working without the database.

@@ -1,8 +1,8 @@
 /*
  * Read-side models of loyalty combos. Combo_Promocion and Combo_Item each load one row by id
  * through a reader that is closed in a finally block, including on the early not-found return.
- * ComboItemSelected carries what the combos dialog picked and points back to those rows through
- * ComboID and ItemID.
+ * ComboItemSelected carries what the combos dialog picked, points back to those rows through
+ * ComboID and ItemID, and loads them on request with RecuperarOrigen.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -57,7 +57,7 @@
 
 	/// <summary>
 	/// A product of a combo, table <c>lealtad.combo_items</c>; an interchangeable one may be swapped for a product
-	/// the query lists.
+	/// the query lists, and EsProductoOriginal tells whether a code is still the combo's own product.
 	/// </summary>
 	public class Combo_Item
 	{
@@ -72,6 +72,18 @@
 		public string CodigoProducto { get; private set; }
 		public string QueryProductosIntercambiables { get; private set; }
 
+		/// <summary>
+		/// True when the code is the product the combo defines; spaces around the code do not count.
+		/// </summary>
+		public bool EsProductoOriginal(string psCodigoProducto)
+		{
+			return psCodigoProducto != null &&
+				string.Equals(psCodigoProducto.Trim(), this.CodigoProducto, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns false and leaves the properties untouched when the id is not found.
+		/// </summary>
 		public bool RecuperarRegistro(int piItemID)
 		{
 			// coalesce turns a missing query into an empty string, so callers test for "" rather
@@ -87,7 +99,8 @@
 					return false;
 				}
 				this.ItemID = pdrReader.GetInt32(0);
-				// The product code is trimmed; the query text is kept as stored.
+				// The product code is trimmed, which EsProductoOriginal relies on; the query text is
+				// kept as stored.
 				this.CodigoProducto = pdrReader.GetString(1).Trim();
 				this.QueryProductosIntercambiables = pdrReader.GetString(2);
 				return true;
@@ -104,18 +117,75 @@
 	/// </summary>
 	public class ComboItemSelected
 	{
+		private readonly PgSqlConnection pscConnection;
+		private int iComboID;
+		private int iItemID;
+
 		/// <summary>
-		/// The connection is accepted but not kept; the object holds only the values set on it.
+		/// The connection is kept only for RecuperarOrigen; creating the object reads nothing.
 		/// </summary>
 		public ComboItemSelected(PgSqlConnection pConnection)
 		{
+			this.pscConnection = pConnection;
 		}
 
 		public string CodigoProducto { get; set; }
 		public string Descripcion { get; set; }
 		public int Cantidad { get; set; }
-		public int ComboID { get; set; }
-		public int ItemID { get; set; }
 		public decimal Precio { get; set; }
+
+		// Setting an id drops the row loaded for the previous one.
+		public int ComboID
+		{
+			get { return this.iComboID; }
+			set
+			{
+				this.iComboID = value;
+				this.Combo = null;
+			}
+		}
+
+		public int ItemID
+		{
+			get { return this.iItemID; }
+			set
+			{
+				this.iItemID = value;
+				this.Item = null;
+			}
+		}
+
+		// Both are null until RecuperarOrigen finds the rows.
+		public Combo_Promocion Combo { get; private set; }
+		public Combo_Item Item { get; private set; }
+
+		/// <summary>
+		/// Loads Combo and Item from ComboID and ItemID. Returns false and leaves both as they were
+		/// when either row is not found.
+		/// </summary>
+		public bool RecuperarOrigen()
+		{
+			Combo_Promocion combo = new Combo_Promocion(this.pscConnection);
+			Combo_Item item = new Combo_Item(this.pscConnection);
+			if (!combo.RecuperarRegistro(this.ComboID) || !item.RecuperarRegistro(this.ItemID))
+			{
+				return false;
+			}
+			this.Combo = combo;
+			this.Item = item;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the product taken is not the one the combo defines. Needs the item loaded.
+		/// </summary>
+		public bool EsProductoIntercambiado()
+		{
+			if (this.Item == null)
+			{
+				throw new InvalidOperationException("RecuperarOrigen debe cargar el item del combo primero.");
+			}
+			return this.CodigoProducto != null && !this.Item.EsProductoOriginal(this.CodigoProducto);
+		}
 	}
 }
